Saving or loading a nullable decimal can go wrong halfway and leave wrong data behind. If a file ends inside a stored value, the load ignores this and returns a made-up number. A load that fails on bad bytes still marks the field as non-null, and a save into too short an array changes the flag and some chunks before it throws. A truncated value must raise an end-of-file error, a failed load must leave the field as it was, and a refused array save must leave the array untouched. A failed first write to a file must not mark a null record as filled. The stored layout and successful results stay the same.

The field is a flag byte followed by sixteen value bytes, and the two only mean something together. The present code treats them as separate steps in all four operations: it settles the flag first and then works through the value. When the second step fails, or quietly falls short, the flag already describes a value that isn't there.

The worst case is the load from a FileStream, because nothing fails at all. It calls Read for sixteen bytes and drops the return value. Read is allowed to return fewer bytes than asked for, and at the end of a file it does. The rest of bytesToRead stays zero, and those zeros are decoded as if they had been stored.

Take 1.5. Decimal.GetBits gives 15, 0, 0 and 65536, where the last int carries a scale of one. If the file stops after five of the sixteen value bytes, the buffer holds 15 in its first int and zeros everywhere else, the scale included. The present lines build the decimal 15 from that and report success. The caller gets a number ten times too large, with no sign that the file is damaged.

With the new lines the same file gives five bytes on the first Read and zero on the next, and the load throws EndOfStreamException. I loop instead of comparing a single return value with sixteen, because a short count does not by itself mean the file has ended. Only a count of zero does, so a stream that delivers the value in two pieces still loads correctly.

I choose EndOfStreamException because it says exactly what happened and derives from IOException, which code reading files probably handles already. FormatException is used here for a decimal whose bit layout is unexpected, and that is a different complaint. System.IO is needed for FileStream anyway, so no new import comes with it.

The second problem is the order of assignment in both loads. isNull takes the stored flag before the value has been decoded. Suppose a field held 7 and was then loaded from a null record: the null path returns early, so val is still 7 behind a true flag. Now load sixteen bytes whose fourth int is 1, which is not a valid sign-and-scale word. The Decimal constructor throws ArgumentException, but isNull is already false, so the field now claims to hold 7, a value that neither record contains.

The remedy is to decode first and assign afterwards. In the new lines val receives the result of FromValueBytes, and isNull becomes false only on the following statement. If decoding throws, neither member has changed and the field in the example is still null. A stored null sets isNull to true and returns, leaving val alone as it does today. The exceptions from BitConverter and the Decimal constructor pass through as before. I could catch the exception and put the old flag back, but ordering the assignments gives the same guarantee with less code.

The array save has the mirror image of this fault. With an array of ten bytes, pos 0 and the value 1.5, the present lines set the flag, copy chunks to offsets 1 and 5, and then CopyTo throws ArgumentException at offset 9. The caller sees the exception, but the buffer now says non-null and has half a decimal over whatever was there.

The new lines compare arr.Length - pos with the flag plus ValueSize, seventeen in all, before touching anything. Ten is less than seventeen, so the save throws ArgumentException and the array keeps its contents. An array of exactly seventeen bytes at pos 0 passes. The check applies only when the field is not null, since a null save needs just the flag byte and has to keep working in a shorter space. The exception type for that short array is the same as now, and only the message differs. A pos at or past the end of the array now meets this check before Field.SetIsNull, so the exception there may be of another type than today.

I also consider copying the value first and setting the flag last in the array, which needs no check. A pos of -1 argues against it: the copy would land at offset 0 and succeed, and only then would the flag write fail, probably with an index error. Checking the room first and keeping the flag ahead of the value avoids that new way of damaging a buffer.

A file has no room to check in advance, so there the order does matter. The value goes out in one sixteen-byte Write at pos + 1, and the flag follows. If that write throws, a record that was null is still marked null, whereas today it is already marked as filled. This does not make overwriting an existing non-null value atomic, since a failed write could still leave mixed bytes there. Doing better would take a journal or a second copy, which is out of proportion for a field class.

Writing the flag last would leave the stream position somewhere else, depending on how Field.SetIsNull moves it. Today a non-null save ends just past the last chunk, at pos + 17. I seek there explicitly at the end, so a caller that happens to continue from the current position sees no difference. The bytes on disk are the same ones at the same offsets, so existing files remain readable.

Both saves now need the sixteen bytes as one block, and both loads need the reverse, so I put each conversion in a private helper beside the other members. The "decimal format mismatch" check moves into ToValueBytes with its text intact. ValueSize names the sixteen that the room check, the read loop and the buffers all depend on. The type table creates this field through its parameterless constructor and takes its size from GetByteSize, and neither is affected by any of this.

Tests should pin the failures as well as the round trip. I would truncate a file holding 1.5 after five value bytes and expect EndOfStreamException with the field's earlier state intact, then load an invalid fourth int into a null field and expect it to stay null. A ten-byte array should compare equal before and after a refused save, and a null save into a one-byte array should still succeed. Finally, 1.5 and a negative value should round-trip through both paths, with the file position at pos + 17 after the save.

@@ -3,13 +3,17 @@
  * not null, the four Decimal.GetBits ints follow as 4-byte chunks from pos + 1. Both the
  * byte-array and FileStream paths return right after the flag when the field is null, writing no
  * value bytes on save and leaving val unchanged on load. The strEncoding overloads ignore the
- * encoding.
+ * encoding. A load that throws leaves the field as it was, and a save into too short an array
+ * leaves the array as it was.
  */
 namespace QuaneRen.Parsers.Binary.FieldTypes.BaseTypes {
 	using System;
 	using System.IO;
 
 	public class FieldDecimalNull : Field {
+		// Bytes taken by the four Decimal.GetBits ints, without the flag byte.
+		private const int ValueSize = 16;
+
 		private decimal val;
 		/// <summary>
 		/// When true, Value throws ParserException and ObjectValue returns null.
@@ -39,18 +43,15 @@
 		public override bool SupportNull { get { return true; } }
 	
 		public override void SaveBytes(byte[] arr, int pos) {
+			// Checked before the flag is written, so a refused save changes nothing in arr.
+			if (!isNull && arr.Length - pos < 1 + ValueSize) 
+				throw new ArgumentException("array too short for a decimal value", "arr");
+
 			Field.SetIsNull(arr, pos, isNull);
 			if (isNull) return;
 
-			int [] tmpArr = Decimal.GetBits(val);
-			if (tmpArr.Length != 4) throw new FormatException("decimal format mismatch");
-			// Moves past the flag byte, so the four chunks occupy pos + 1 through pos + 16.
-			pos++;
-
-			foreach (int cur in tmpArr) {
-				BitConverter.GetBytes(cur).CopyTo(arr, pos);
-				pos += 4;
-			}
+			// The four chunks occupy pos + 1 through pos + 16.
+			ToValueBytes(val).CopyTo(arr, pos + 1);
 		}
 
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding) {
@@ -58,18 +59,14 @@
 		}
 
 		public override void LoadVal(byte[] arr, int pos) {
-			isNull = Field.LoadIsNull(arr, pos);
-			if (isNull) return;
+			if (Field.LoadIsNull(arr, pos)) {
+				isNull = true;
+				return;
+			}
 			
-			int[] tmpArr = new int[4];
-			// Skips the flag byte so the reads match the offsets SaveBytes used.
-			pos++;
-			for (int i = 0; i < 4; i++) {
-				tmpArr[i] = BitConverter.ToInt32(arr, pos);
-				pos += 4;
-			}
-			// Throws ArgumentException if the fourth int is not a valid sign-and-scale word.
-			val = new Decimal(tmpArr);
+			// The flag is cleared only once the value has been decoded.
+			val = FromValueBytes(arr, pos + 1);
+			isNull = false;
 		}
 
 		public override void LoadVal(byte[] arr, int pos, int strEncoding) {
@@ -77,20 +74,19 @@
 		}
 	
 		public override void SaveBytes(FileStream fileStream, int pos) {
-			Field.SetIsNull(fileStream, pos, isNull);
-			if (isNull) return;
-
-			int [] tmpArr = Decimal.GetBits(val);
-			if (tmpArr.Length != 4) throw new FormatException("decimal format mismatch");
-			pos++;
+			if (isNull) {
+				Field.SetIsNull(fileStream, pos, true);
+				return;
+			}
 
 			byte[] bytesToWrite;			   
-			foreach (int cur in tmpArr) {
-				bytesToWrite = BitConverter.GetBytes(cur);
-				fileStream.Seek(pos, SeekOrigin.Begin);
-				fileStream.Write(bytesToWrite, 0, bytesToWrite.Length);
-				pos += 4;
-			}
+			bytesToWrite = ToValueBytes(val);
+			// The flag goes last, so a failed write does not mark a null record as filled.
+			fileStream.Seek(pos + 1, SeekOrigin.Begin);
+			fileStream.Write(bytesToWrite, 0, bytesToWrite.Length);
+			Field.SetIsNull(fileStream, pos, false);
+			// Leaves the stream just past the value.
+			fileStream.Seek(pos + 1 + ValueSize, SeekOrigin.Begin);
 		}
 
 		public override void SaveBytes(FileStream fileStream, int pos, int strEncoding) {
@@ -98,22 +94,24 @@
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos) {
-			isNull = Field.LoadIsNull(fileStream, pos);
-			if (isNull) return;
-
-			int[] tmpArr = new int[4];
-			byte[] bytesToRead = new byte[16];
-			
-			// The whole 16-byte value is read after the flag, then split at offsets 0, 4, 8 and
-			// 12.
-			fileStream.Seek(pos + 1, SeekOrigin.Begin);
-			fileStream.Read(bytesToRead, 0, 16);
-
-			for (int i = 0; i < 4; i++) {
-				tmpArr[i] = BitConverter.ToInt32(bytesToRead, 4 * i);
+			if (Field.LoadIsNull(fileStream, pos)) {
+				isNull = true;
+				return;
 			}
 
-			val = new Decimal(tmpArr);
+			byte[] bytesToRead = new byte[ValueSize];
+			
+			// Read may return fewer bytes than asked for; only 0 means the end of the file.
+			fileStream.Seek(pos + 1, SeekOrigin.Begin);
+			int total = 0;
+			while (total < ValueSize) {
+				int count = fileStream.Read(bytesToRead, total, ValueSize - total);
+				if (count == 0) throw new EndOfStreamException("file ends inside a decimal value");
+				total += count;
+			}
+
+			val = FromValueBytes(bytesToRead, 0);
+			isNull = false;
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding) {
@@ -127,6 +125,26 @@
 		
 		public override FieldTypeEnum FieldType { get { return FieldTypeEnum.eDecimalNull; } }
 
+		private static byte[] ToValueBytes(decimal source) {
+			int [] tmpArr = Decimal.GetBits(source);
+			if (tmpArr.Length != 4) throw new FormatException("decimal format mismatch");
+
+			byte[] bytes = new byte[ValueSize];
+			for (int i = 0; i < 4; i++) {
+				BitConverter.GetBytes(tmpArr[i]).CopyTo(bytes, 4 * i);
+			}
+			return bytes;
+		}
+
+		private static decimal FromValueBytes(byte[] bytes, int start) {
+			int[] tmpArr = new int[4];
+			for (int i = 0; i < 4; i++) {
+				tmpArr[i] = BitConverter.ToInt32(bytes, start + 4 * i);
+			}
+			// Throws ArgumentException if the fourth int is not a valid sign-and-scale word.
+			return new Decimal(tmpArr);
+		}
+
 		public bool IsNull {
 			get { return isNull; }
 			// Any assignment zeroes val, so IsNull = false yields a non-null 0.
